The connector count check in the anchor reinforcement report is incomplete. The required number of connectors is printed only as a decimal quotient, for example 1.8, and is not rounded up. The provided count is printed as a bare number with nothing to compare it against. A reader has to round the requirement up and compare the two counts by hand. The provided-count row should show the whole number of connectors that is actually needed, and it should be marked in red when fewer connectors are provided. This makes the count row as easy to read as the area ratios beside it.

In AddEVNODORReinforcement the second table derives the connector requirement in two steps. ASHSC is the area of one connector in cm², taken from the thread size divided by 10. The n_EVNODOR,rqd row then prints (results.VHSCCS.AsHSCerf / 100) / ASHSC formatted with "F1". The comment above that row already says the value is not rounded up. Further down, after the area ratios, the n_EVNODOR,prov row prints only "= {results.VCD.nHSCvorh} " with empty formula and substitution cells. Nothing in the report ties the two counts together.

Connectors only come in whole pieces. A requirement of 1.8 means two connectors, and the report never states that number. The area ratios beta_As, beta_As,min and beta_As,max each turn red above 1.0, so an area shortfall does show up as a percentage. The count rows, however, are where a reader looks to see how many connectors to place, and they give no verdict at all. That mismatch is the gap I want to close.

I will keep the n_rqd row exactly as it is, because its result cell belongs to the substituted division shown next to it. If I replaced 1.8 with 2 there, the row would no longer be arithmetically true. I will only pull the quotient into a local, nHSCrqdExact, so it is computed once. That row keeps its "F1" format without invC, as it is today; changing its culture handling is a separate matter. From the same quotient I will derive the whole count nHSCrqd with Math.Ceiling.

The verdict goes into the n_prov row, because that row is the one being judged. When the provided count covers the rounded-up requirement, its result becomes "= 3 ≥ 2" in the normal colour. When it falls short, it becomes a red Span with "1 < 2". For the red case I use SymbolCodes.LessThan, the same way the a_c/z0 row prints its bound violations. The ≥ sign appears as a literal in the A_s,sc,T row, so I write it the same way. The red Span markup is copied from the existing ratio rows. The count rows are added to eqlines before the second WriteTableBlock, and nHSCrqd is declared earlier in the same if block, so it is in scope there.

Two edge cases need care. The first is floating-point noise in the division. A required area of 6.28 cm² over 3.14159 cm² gives about 1.999, which rounds up to 2 as intended. But a stored area that is an exact multiple of the connector area can come out as 2.0000000000004, and Math.Ceiling would then demand 3. I therefore subtract a tolerance of 1e-9 before rounding. The second is an unusable connector area: a thread of 0 makes ASHSC zero, and the quotient becomes infinity or NaN. Casting that to int would give nonsense. So a flag, nHSCrqdKnown, requires ASHSC > 0 and a finite quotient. Without it, the n_prov row falls back to today's exact text, "= n " with the trailing space from the {""} placeholder. A required area of zero gives a whole requirement of 0, so any provided count passes and prints "= n ≥ 0".

Here are two examples, both with a thread of 20, so ASHSC is 3.14 cm². First, AsHSCerf = 628 mm² and nHSCvorh = 2. Today the n_rqd row shows 2.0 and the n_prov row shows "= 2 ". Afterwards n_rqd still shows 2.0, and n_prov shows "= 2 ≥ 2" in black. Second, AsHSCerf = 565 mm² and nHSCvorh = 1. Today the report shows 1.8 and a plain "= 1 ". Afterwards it shows 1.8 and then "= 1 < 2" in red.

Callers are unaffected in signature. ProofDetails calls AddEVNODORReinforcement(results) as before, and only the result cell of one row changes. MultiLayerEVNODORAnchorage is not involved. The comparison assumes results.VCD.nHSCvorh is a numeric count, which is probably an integer, given that it is interpolated directly and another count on VHSCCS is printed through ToString(). Comparing it with an int works for any numeric type, but this is worth confirming against the contract.

Three comments become incomplete and need updating. The summary of AddEVNODORReinforcement says that apart from the connector area and two ratios every printed result is a stored value. The rounded-up count is now also computed here, so that sentence has to name it. The comment on the n_rqd row should say where the rounded count is used. The file header lists red Spans only for ratios above 1.0, so it should mention the short count as well. I will also add a short comment at the n_prov row describing both forms of its result.

I considered adding a separate row for the rounded requirement. That would add another symbol that needs a subscript name, and it would still leave the provided row without a verdict. Putting the comparison into the existing n_prov cell keeps the table at the same number of rows and columns. The four column widths and alignments passed to WriteTableBlock then stay valid.

A test should render the report for the Normal application type and check the n_prov result cell in three cases. With a thread of 20, AsHSCerf 628 and two provided, it must read "= 2 ≥ 2". With AsHSCerf 565 and one provided, it must contain the red Span with 1 and 2. With a thread of 0, it must read "= 1 ", exactly as before. A fourth case with an area that is an exact multiple of one connector should pin down that the tolerance keeps the requirement from jumping a whole connector.

@@ -4,7 +4,8 @@
  * written as tables. AddEVNODORReinforcement writes its own title and two table blocks, but only
  * for the normal application type, while MultiLayerEVNODORAnchorage only appends rows to a list
  * the caller supplies. Stored values in N and mm are scaled for display (divided by 1000 for kN,
- * 100 for cm², 10 for cm or kN/cm²), and ratios above 1.0 are wrapped in a red Span.
+ * 100 for cm², 10 for cm or kN/cm²), and ratios above 1.0 are wrapped in a red Span, as is a
+ * provided connector count that falls short of the required count rounded up to whole connectors.
  */
 using HDFrame.Globalization;
 using HDFrame.Measurement;
@@ -21,8 +22,8 @@
         /// <summary>
         /// Most values come from pos2report, but the required area in one row and the provided and
         /// layer counts come from the results argument, so both must describe the same calculation.
-        /// Apart from the connector area and two ratios, every result printed is a stored value,
-        /// not recomputed here.
+        /// Apart from the connector area, two ratios and the required connector count rounded up to
+        /// whole connectors, every result printed is a stored value, not recomputed here.
         /// </summary>
         public void AddEVNODORReinforcement(IResults results)
         {
@@ -102,13 +103,20 @@
                 // 20 gives π/4 · 2.0² = 3.14 cm².
                 double ASHSC = Math.PI / 4 * Math.Pow(pos2report.EVNODORAnchor.Thread / 10, 2);
                 // The required count is printed to one decimal and is not rounded up, so 6.28 /
-                // 3.14 shows 2.0.
+                // 3.14 shows 2.0. Connectors only come whole, so the count that has to be provided
+                // is this quotient rounded up, e.g. 1.8 needs 2; it is compared with the provided
+                // count in the second table. A tiny tolerance keeps rounding noise such as
+                // 2.0000000000004 from demanding a third connector. Without a usable connector
+                // area no whole count can be given and the comparison is left out.
+                double nHSCrqdExact = (results.VHSCCS.AsHSCerf / 100) / ASHSC;
+                bool nHSCrqdKnown = ASHSC > 0 && !double.IsNaN(nHSCrqdExact) && !double.IsInfinity(nHSCrqdExact);
+                int nHSCrqd = nHSCrqdKnown ? (int)Math.Ceiling(nHSCrqdExact - 1e-9) : 0;
                 line = new List<string>
                 {
                     $"n{Subscript("EVNODOR,rqd","",false)}",
                     $"= A{Subscript("s,sc,T","",false)} / A",
                     $"= {(results.VHSCCS.AsHSCerf / 100).ToString("0.00", invC)} / {ASHSC.ToString("0.00", invC)}",
-                    $"= {((results.VHSCCS.AsHSCerf / 100) / ASHSC).ToString("F1")} {""}"
+                    $"= {nHSCrqdExact.ToString("F1")} {""}"
                 };
                 eqlines.Add(line);
 
@@ -181,10 +189,20 @@
 
                 // These count rows still go into the second table, because eqlines is only written
                 // after them; their formula and substitution cells stay empty.
+                // The provided count is set against the rounded-up required count: "= 3 ≥ 2" when
+                // it suffices, "1 < 2" in red when it falls short, and the bare count when no
+                // required count could be given.
+                string nProvResult = $"= {results.VCD.nHSCvorh} {""}";
+                if (nHSCrqdKnown)
+                {
+                    nProvResult = results.VCD.nHSCvorh >= nHSCrqd
+                        ? $"= {results.VCD.nHSCvorh} ≥ {nHSCrqd}"
+                        : $"= <Span Foreground=\"Red\">{results.VCD.nHSCvorh} {SymbolCodes.LessThan} {nHSCrqd}</Span>";
+                }
                 line = new List<string> { $"n{Subscript("EVNODOR,prov","",false)}",
                     string.Empty,
                     string.Empty,
-                    $"= {results.VCD.nHSCvorh} {""}"
+                    nProvResult
                 };
                 eqlines.Add(line);
 
